Selling equipment and washing properties can each be requested in two ways: one reports through EquipManager, the other hands the raw reply to a callback. Each way fills in the same request by itself, so the field assignments exist twice, and the two sale methods also stand far apart. A field added or corrected in one copy can easily be missed in the other, and the server would then get different requests for the same action.

Each of these requests should be defined in one place, with its two methods kept together. Callers, the data sent and reply delivery must stay exactly as they are.

The sale request is filled in twice. RequestEquipSaleEquipment creates an EquipSaleEquipmentProtoBufRequest, appends saleEquips to it and queues it with HandleEquipSaleEquipmentProtoBufResponse. RequestEquipSaleEquipment4CallBack creates the same type, appends the same list and queues it with the caller's callBack and true. Only the arguments to ProtoBufRPCUtil.addReqTask differ.

The wash request has the same problem with more fields. RequestEquipWashProps sets washType and slotId and appends lockSeqs to a new EquipWashPropsProtoBufRequest. The callback variant repeats these four statements exactly, and only its addReqTask call is different. If the message gains a field, both copies must be changed, and nothing in the compiler points out the one that was forgotten. The result would be a request that depends on how the reply is delivered, which is hard to notice from the client side.

The sale pair is also awkward to read. The callback variant is the last method of the class, after the automatic level-up handler, while its counterpart sits just above the wash methods. Someone working on one of them has little reason to scroll to the other. The wash pair is already adjacent, with only the reply handler in between, and I want the sale pair arranged in the same way.

The part worth sharing is the construction of the request, so I add one private static method per request type: CreateSaleEquipmentRequest and CreateWashPropsRequest. Each returns a filled request, and the public methods keep their own addReqTask calls. These helpers use nothing but their arguments, so static fits them and also fits a class that keeps no state.

The obvious alternative is to let the plain method call the callback variant and pass its own private handler as callBack. That would remove even more text, but it is not safe here. The plain methods call addReqTask with two arguments, whereas the callback variants pass a third one, which the wash variant calls showWaitingWindow. I would have to pick a value for that argument, and I do not know that the two-argument form behaves like either true or false. Sharing only the construction avoids the question, because each addReqTask call keeps the number of arguments it has now.

I also decide against one generic helper that would cover both request types. The sale request takes a list of entries, while the wash request takes two integers and a list of lock positions. A common helper would need a delegate to fill the fields, and that delegate would be as long as the code it replaces. Two small methods with concrete parameter types are easier to follow, and the compiler checks their arguments.

Take a wash call with washType 2, slotId 5 and lockSeqs holding 1 and 3. Today RequestEquipWashProps queues a request with washType 2, slotId 5 and the lock entries 1 and 3, and the callback variant builds an equal one from its own copy of the assignments. With the helper, both methods call CreateWashPropsRequest(2, 5, lockSeqs) and get a request with those same values. The first still registers HandleEquipWashPropsProtoBufResponse, and the second still passes callBack and showWaitingWindow.

For a sale of two entries, both present methods append the two entries to a new request in list order. The helper does the same with the same AddRange call, so the request again holds two entries in that order. The plain method still queues it with the private handler, and the callback variant still passes true as the third argument. An empty list gives a request with no sale entries, before and after.

Failure behaviour stays the same as well. If a caller passes null for saleEquips or lockSeqs, AddRange throws before addReqTask is reached, so nothing is queued. In the new form the helper call is an argument of addReqTask and is therefore evaluated first, which means the exception still comes before any queueing. Every call also creates a new request object, so two calls in a row cannot affect each other's lists.

The types need one check. RequestEquipSaleEquipment spells its parameter with the fully qualified LongIntMapEntry from the mgameproto.common namespace, while the callback variant uses the short name. Both lists are appended to the same saleEquips member, so the two spellings name the same type, and the helper can use the short one. I leave the public signature as it is. EquipManager calls all four of these methods, and since no name, parameter or default changes, those calls keep compiling and get what they get today. Moving a method within the class makes no difference to them either.

Two comments need attention. The constructor summary says that every method builds its own request, which no longer holds once a helper does it for some of them. I reword it to say that every call works on a newly created request, which is the reason no set-up is needed. The comment at the top of the file gets a sentence about the shared Create methods, so that a reader knows where to add a field. The summary of the sale callback variant moves with its method, because everything it says about the third argument remains true.

A test should compare the requests from both methods of each pair, given the same input, and should also check what is passed to addReqTask. For washing, washType and slotId must have different values such as 2 and 5, because both are integers and swapped arguments would still compile. For selling, a list of at least two entries pins down the order. Capturing the queued request probably needs a stand-in for ProtoBufRPCUtil, since its method is called statically. Without one, the comparison can be made on the messages that actually reach a development server.

@@ -5,8 +5,9 @@
  * handler uses an as cast to turn the incoming IExtensible into the matching response type, so a
  * reply of another type arrives as null. It then passes the result to the same-named Handle method
  * on EquipManager. The two 4CallBack methods skip that route and hand the raw reply to a delegate
- * supplied by the caller. The class keeps no fields, so calls need no set-up and carry no state
- * between them.
+ * supplied by the caller. Selling and washing each have both kinds of Request method, and one
+ * private Create method fills the request for each pair. The class keeps no fields, so calls need
+ * no set-up and carry no state between them.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,8 @@
     /// </summary>
 	public class EquipNet{
 		/// <summary>
-		/// Needs no arguments or set-up, because every method builds its own request and the class
-		/// holds nothing between calls.
+		/// Needs no arguments or set-up, because every call works on a newly created request and
+		/// the class holds nothing between calls.
 		/// </summary>
 		public EquipNet(){
 		}
@@ -157,95 +158,13 @@
         /// </summary>
         public void RequestEquipSaleEquipment(List<net.telderix.gecaoshoulie.mgameproto.common.LongIntMapEntry> saleEquips)
 		{
-            EquipSaleEquipmentProtoBufRequest request = new EquipSaleEquipmentProtoBufRequest(); 
-            request.saleEquips.AddRange(saleEquips);
-            ProtoBufRPCUtil.addReqTask(request, HandleEquipSaleEquipmentProtoBufResponse);
+            ProtoBufRPCUtil.addReqTask(CreateSaleEquipmentRequest(saleEquips), HandleEquipSaleEquipmentProtoBufResponse);
 		}
 
 		private void HandleEquipSaleEquipmentProtoBufResponse(IExtensible obj){
 			EquipSaleEquipmentProtoBufResponse response = obj as EquipSaleEquipmentProtoBufResponse;
 			GecaoMonoBehaviourSingleton4UnityGolbal<Telderix.UI.EquipManager>.Instance.HandleEquipSaleEquipment(response);
 		}
-
-		/// <summary>
-		/// Requests a property wash on slot slotId with the given washType; lockSeqs is appended to
-		/// the request's lock list, and the reply goes to EquipManager.HandleEquipWashProps.
-		/// </summary>
-		public void RequestEquipWashProps(int washType, int slotId, List<int> lockSeqs)
-		{
-            EquipWashPropsProtoBufRequest request = new EquipWashPropsProtoBufRequest();
-            request.washType = washType;
-            request.slotId = slotId;
-            request.lockSeqs.AddRange(lockSeqs);
-            ProtoBufRPCUtil.addReqTask(request, HandleEquipWashPropsProtoBufResponse);
-		}
-
-		private void HandleEquipWashPropsProtoBufResponse(IExtensible obj){
-			EquipWashPropsProtoBufResponse response = obj as EquipWashPropsProtoBufResponse;
-			GecaoMonoBehaviourSingleton4UnityGolbal<Telderix.UI.EquipManager>.Instance.HandleEquipWashProps(response);
-		}
-
-		/// <summary>
-        /// 洗属性回调
-		/// </summary>
-		public void RequestEquipWashProps4CallBack(int washType, int slotId, List<int> lockSeqs, Action<IExtensible> callBack, bool showWaitingWindow = false)
-		{
-			// Builds the same request as RequestEquipWashProps, but the reply goes straight to
-			// callBack as a raw IExtensible, so EquipManager.HandleEquipWashProps is not called
-			// and the callback must cast it itself; showWaitingWindow defaults to false and
-			// becomes addReqTask's third argument.
-			EquipWashPropsProtoBufRequest request = new EquipWashPropsProtoBufRequest();
-            request.washType = washType;
-            request.slotId = slotId;
-            request.lockSeqs.AddRange(lockSeqs);
-            ProtoBufRPCUtil.addReqTask(request, callBack, showWaitingWindow);
-		}
-
-		/// <summary>
-		/// Enables washing for one slot; the slot id is the only field sent.
-		/// </summary>
-		public void RequestEquipEnableWashProps(int slotId)
-		{
-			EquipEnableWashPropsProtoBufRequest request = new EquipEnableWashPropsProtoBufRequest();
-			request.slotId = slotId; 
-            ProtoBufRPCUtil.addReqTask(request, HandleEquipEnableWashPropsProtoBufResponse);
-		}
-
-		private void HandleEquipEnableWashPropsProtoBufResponse(IExtensible obj){
-			EquipEnableWashPropsProtoBufResponse response = obj as EquipEnableWashPropsProtoBufResponse;
-			GecaoMonoBehaviourSingleton4UnityGolbal<Telderix.UI.EquipManager>.Instance.HandleEquipEnableWashProps(response);
-		}
-
-		/// <summary>
-		/// The request carries no fields, since the call takes no arguments;
-		/// EquipManager.HandleEquipGetSlotWashProps receives the reply.
-		/// </summary>
-		public void RequestEquipGetSlotWashProps()
-		{
-			EquipGetSlotWashPropsProtoBufRequest request = new EquipGetSlotWashPropsProtoBufRequest();
-			ProtoBufRPCUtil.addReqTask(request, HandleEquipGetSlotWashPropsProtoBufResponse);
-		}
-
-		private void HandleEquipGetSlotWashPropsProtoBufResponse(IExtensible obj){
-			EquipGetSlotWashPropsProtoBufResponse response = obj as EquipGetSlotWashPropsProtoBufResponse;
-			GecaoMonoBehaviourSingleton4UnityGolbal<Telderix.UI.EquipManager>.Instance.HandleEquipGetSlotWashProps(response);
-		}
-
-		/// <summary>
-		/// The request carries no fields, unlike RequestEquipEquipmentLevelUp, which names the
-		/// target and its costs; the reply goes to EquipManager.HandleEquipAutoEquipmentLevelUp.
-		/// </summary>
-		public void RequestEquipAutoEquipmentLevelUp()
-		{
-			EquipAutoEquipmentLevelUpProtoBufRequest request = new EquipAutoEquipmentLevelUpProtoBufRequest();
-            ProtoBufRPCUtil.addReqTask(request, HandleEquipAutoEquipmentLevelUpProtoBufResponse);
-		}
-
-		private void HandleEquipAutoEquipmentLevelUpProtoBufResponse(IExtensible obj){
-			EquipAutoEquipmentLevelUpProtoBufResponse response = obj as EquipAutoEquipmentLevelUpProtoBufResponse;
-			GecaoMonoBehaviourSingleton4UnityGolbal<Telderix.UI.EquipManager>.Instance.HandleEquipAutoEquipmentLevelUp(response);
-		}
-
 
         /// <summary>
         /// A sale variant that gives the raw reply to callBack instead of
@@ -255,9 +174,102 @@
         /// </summary>
         public void RequestEquipSaleEquipment4CallBack(List<LongIntMapEntry> saleEquips, Action<IExtensible> callBack)
 		{
+            ProtoBufRPCUtil.addReqTask(CreateSaleEquipmentRequest(saleEquips), callBack, true);
+		}
+
+		/// <summary>
+		/// Fills the sale request for RequestEquipSaleEquipment and its 4CallBack variant, which
+		/// differ only in the arguments they pass to addReqTask along with it.
+		/// </summary>
+		private static EquipSaleEquipmentProtoBufRequest CreateSaleEquipmentRequest(List<LongIntMapEntry> saleEquips)
+		{
             EquipSaleEquipmentProtoBufRequest request = new EquipSaleEquipmentProtoBufRequest();
             request.saleEquips.AddRange(saleEquips);
-            ProtoBufRPCUtil.addReqTask(request, callBack, true);
+            return request;
+		}
+
+		/// <summary>
+		/// Requests a property wash on slot slotId with the given washType; lockSeqs is appended to
+		/// the request's lock list, and the reply goes to EquipManager.HandleEquipWashProps.
+		/// </summary>
+		public void RequestEquipWashProps(int washType, int slotId, List<int> lockSeqs)
+		{
+            ProtoBufRPCUtil.addReqTask(CreateWashPropsRequest(washType, slotId, lockSeqs), HandleEquipWashPropsProtoBufResponse);
+		}
+
+		private void HandleEquipWashPropsProtoBufResponse(IExtensible obj){
+			EquipWashPropsProtoBufResponse response = obj as EquipWashPropsProtoBufResponse;
+			GecaoMonoBehaviourSingleton4UnityGolbal<Telderix.UI.EquipManager>.Instance.HandleEquipWashProps(response);
+		}
+
+		/// <summary>
+        /// 洗属性回调
+		/// </summary>
+		public void RequestEquipWashProps4CallBack(int washType, int slotId, List<int> lockSeqs, Action<IExtensible> callBack, bool showWaitingWindow = false)
+		{
+			// Builds the same request as RequestEquipWashProps, but the reply goes straight to
+			// callBack as a raw IExtensible, so EquipManager.HandleEquipWashProps is not called
+			// and the callback must cast it itself; showWaitingWindow defaults to false and
+			// becomes addReqTask's third argument.
+            ProtoBufRPCUtil.addReqTask(CreateWashPropsRequest(washType, slotId, lockSeqs), callBack, showWaitingWindow);
+		}
+
+		/// <summary>
+		/// Fills the wash request for RequestEquipWashProps and its 4CallBack variant, which
+		/// differ only in the arguments they pass to addReqTask along with it.
+		/// </summary>
+		private static EquipWashPropsProtoBufRequest CreateWashPropsRequest(int washType, int slotId, List<int> lockSeqs)
+		{
+            EquipWashPropsProtoBufRequest request = new EquipWashPropsProtoBufRequest();
+            request.washType = washType;
+            request.slotId = slotId;
+            request.lockSeqs.AddRange(lockSeqs);
+            return request;
+		}
+
+		/// <summary>
+		/// Enables washing for one slot; the slot id is the only field sent.
+		/// </summary>
+		public void RequestEquipEnableWashProps(int slotId)
+		{
+			EquipEnableWashPropsProtoBufRequest request = new EquipEnableWashPropsProtoBufRequest();
+			request.slotId = slotId; 
+            ProtoBufRPCUtil.addReqTask(request, HandleEquipEnableWashPropsProtoBufResponse);
+		}
+
+		private void HandleEquipEnableWashPropsProtoBufResponse(IExtensible obj){
+			EquipEnableWashPropsProtoBufResponse response = obj as EquipEnableWashPropsProtoBufResponse;
+			GecaoMonoBehaviourSingleton4UnityGolbal<Telderix.UI.EquipManager>.Instance.HandleEquipEnableWashProps(response);
+		}
+
+		/// <summary>
+		/// The request carries no fields, since the call takes no arguments;
+		/// EquipManager.HandleEquipGetSlotWashProps receives the reply.
+		/// </summary>
+		public void RequestEquipGetSlotWashProps()
+		{
+			EquipGetSlotWashPropsProtoBufRequest request = new EquipGetSlotWashPropsProtoBufRequest();
+			ProtoBufRPCUtil.addReqTask(request, HandleEquipGetSlotWashPropsProtoBufResponse);
+		}
+
+		private void HandleEquipGetSlotWashPropsProtoBufResponse(IExtensible obj){
+			EquipGetSlotWashPropsProtoBufResponse response = obj as EquipGetSlotWashPropsProtoBufResponse;
+			GecaoMonoBehaviourSingleton4UnityGolbal<Telderix.UI.EquipManager>.Instance.HandleEquipGetSlotWashProps(response);
+		}
+
+		/// <summary>
+		/// The request carries no fields, unlike RequestEquipEquipmentLevelUp, which names the
+		/// target and its costs; the reply goes to EquipManager.HandleEquipAutoEquipmentLevelUp.
+		/// </summary>
+		public void RequestEquipAutoEquipmentLevelUp()
+		{
+			EquipAutoEquipmentLevelUpProtoBufRequest request = new EquipAutoEquipmentLevelUpProtoBufRequest();
+            ProtoBufRPCUtil.addReqTask(request, HandleEquipAutoEquipmentLevelUpProtoBufResponse);
+		}
+
+		private void HandleEquipAutoEquipmentLevelUpProtoBufResponse(IExtensible obj){
+			EquipAutoEquipmentLevelUpProtoBufResponse response = obj as EquipAutoEquipmentLevelUpProtoBufResponse;
+			GecaoMonoBehaviourSingleton4UnityGolbal<Telderix.UI.EquipManager>.Instance.HandleEquipAutoEquipmentLevelUp(response);
 		}
 	}
 }
